The shipping page offers at most three shipping methods. When the card printing service returns more, the rest are dropped without any sign, so an applicant cannot pick them or learn that they exist. Let the page step through all returned methods three at a time, going back to the first three after the last ones. The dialog will bind to MoreOptionsCommand for the step and to MoreOptionsVisible to know when to offer it, which is only when there are more than three methods. Choosing an option must always send the method currently displayed in that position.

The lookup result is an array, and the code that displays it looks only at its first three places. Each of the three blocks checks that the array is long enough and then copies the description, priority and total into one option. Nothing looks at index 3 or beyond. The message then invites the user to select one of the methods below, as if the list were complete.

That is the gap I want to close. The service decides how many methods come back, and this class treats three as the limit because there are three sets of option properties. An appointment with a fourth method loses it silently. Whether the service returns more than three today still has to be checked, but nothing in these lines rules it out.

A concrete case helps. Suppose five summaries come back with methods A, B, C, D and E and totals 5, 8, 12, 20 and 35. Under the present lines option one shows A at 5, option two shows B at 8 and option three shows C at 12. D and E stay in the array, but no property exposes them and no command can send them. Clicking option two sends index 1, which is B.

With the new lines the first view is the same: A, B and C at the same totals. In addition MoreOptionsVisible becomes true, because 5 is greater than 3. Running MoreOptionsCommand computes a next index of 3, which is below 5, so option one now shows D at 20 and option two shows E at 35. Option three has nothing at index 5 and is cleared. Clicking option two at this point sends index 1 plus 3, which is E. Running the command again computes 6, which is past the end, so the page returns to A, B and C.

The obvious alternative is a fourth and fifth set of option properties. That only moves the limit, and each set needs four properties, a command and its share of the view. Another is an observable collection bound to a list, which is arguably the cleaner shape, but it would replace the existing option properties that the dialog probably binds to by name. Stepping through the array in place keeps every existing name and its meaning, and the view needs only one extra control.

So I keep one piece of state, the index of the summary displayed in option one. The display code moves out of Initialize into ShowOptionsFrom, which takes that index, stores it and fills the three options relative to it. Initialize calls it with 0, which gives the same first three summaries as now. Having one method both store the index and fill the options means the two cannot drift apart.

The option commands are the part that would go wrong quietly if I forgot them. They read fixed positions 0, 1 and 2 of the array when they execute. If the displayed options moved on while the commands stayed put, a user looking at D would order A. Each command therefore adds the stored index to its own offset. The commands are created once and cached, but the lambda body runs at click time, so it picks up the current index without being recreated.

Clearing matters as well. Today an option that has no summary is simply skipped, which is fine because it has never been filled before. Once the page can move, a skipped option would keep the previous contents, so option three would still offer C beside D and E, and its command would read index 5 of a five-element array. I therefore give options two and three an else branch that sets the description and priority to null and the total to 0. As the header comment says, each description setter switches its option's visibility, so the null description hides the option.

Option one does not need that branch. The command only ever moves to an index below the array length, or back to 0, so option one always has a summary once stepping is possible. The only time its check fails is an empty array at the initial call, when it has not been filled yet and stays as it started. For that same empty array the else branches write values that options two and three already hold.

The boundaries are worth reading exactly. With three summaries or fewer, the length is not greater than 3, so MoreOptionsVisible stays false and the page looks as it does now. With four, the second view holds a single method in option one. With six, the step from 0 goes to 3, and the next step computes 6, which is not below 6, so it wraps to 0 instead of showing an empty page.

I prefer wrapping to a pair of forward and back commands. With three methods per view the whole list is likely a couple of steps long, so one control that cycles is enough, and the user can always get back to the cheaper or faster method they saw first. It also avoids extra state about whether a previous or next step is available.

The command needs to be harmless when it is run at the wrong time. Initialize awaits the service, so a view could execute it before any array exists, and after a failed lookup the array is null. I let the command return early when MoreOptionsVisible is false. That flag is only set after the null check has passed, so one test covers the waiting state, the failure and the short list. Its setter is private so that nothing outside can make the guard lie.

The rest of the page keeps its behaviour. The prompt text is the same, and PricingVisible is still set once from IsBillApplicant, which fits because who is billed does not depend on which methods are displayed. The dialog code takes the view model from its DataContext and assigns CloseAction, and neither is touched. Until the dialog gains a control bound to the two new members, users see what they see now. The comments that speak of fixed positions have to be corrected, in the header, above the array and in the second option command.

A test should use a fake printing service with five summaries and check the first view, the second view with option three hidden, and the wrap back to the first. It should also execute option two's command after one step and assert that the fifth method is sent, since that is the mistake with real consequences. Cases with three, four and six summaries pin the boundaries, and a failed lookup followed by MoreOptionsCommand should leave everything hidden without throwing.

@@ -1,10 +1,12 @@
 /*
  * Loads the shipping methods for the current pre-enrollment appointment from the card printing
- * service and shows up to three of them as bindable options. Initialize runs from the constructor.
+ * service and shows them three at a time as bindable options. Initialize runs from the constructor.
  * It sets a status message, copies the first three summaries into the Option properties and sets
- * PricingVisible, and each description setter also switches its option's visibility. Each of the
- * three commands sends the shipping method at its index back to the service and then calls
- * CloseAction, which the owner of the view model has to set beforehand.
+ * PricingVisible, and each description setter also switches its option's visibility. When there are
+ * more than three methods, MoreOptionsCommand steps to the next three and wraps to the first ones
+ * after the last. Each of the three option commands sends the shipping method its option currently
+ * shows back to the service and then calls CloseAction, which the owner of the view model has to
+ * set beforehand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,9 +37,19 @@
     private string _message;
     /// <summary>
     /// Kept after the options are displayed because the option commands read the method name from
-    /// positions 0, 1 and 2 of this array.
+    /// the three positions of this array that start at _firstShownIndex.
     /// </summary>
     private Contracts.Models.Shipping.ShippingSummary[] shippingSummaries;
+    /// <summary>
+    /// Number of options the page can show at once.
+    /// </summary>
+    private const int OptionsPerPage = 3;
+    /// <summary>
+    /// Index of the summary shown as option one.
+    /// </summary>
+    private int _firstShownIndex;
+    private bool _moreOptionsVisible;
+    private ICommand _MoreOptionsCommand;
     private string _option1Description;
     private string _option1Priority;
     private decimal _option1Total;
@@ -93,33 +105,57 @@
             return;
         }
 
-        // Each block fills one option only if the array reaches that index. With two summaries,
-        // option three keeps its null description and so stays hidden.
-        if (shippingSummaries.Length > 0)
-        {
-            this.Option1Description = shippingSummaries[0].Description;
-            this.Option1Priority = shippingSummaries[0].Priority;
-            this.Option1Total = shippingSummaries[0].Total;
-        }
-
-        if (shippingSummaries.Length > 1)
-        {
-            this.Option2Description = shippingSummaries[1].Description;
-            this.Option2Priority = shippingSummaries[1].Priority;
-            this.Option2Total = shippingSummaries[1].Total;
-        }
-
-        if (shippingSummaries.Length > 2)
-        {
-            this.Option3Description = shippingSummaries[2].Description;
-            this.Option3Priority = shippingSummaries[2].Priority;
-            this.Option3Total = shippingSummaries[2].Total;
-        }
+        ShowOptionsFrom(0);
+        this.MoreOptionsVisible = shippingSummaries.Length > OptionsPerPage;
 
         Message = "Select one of the shipping methods below:";
         // Pricing is shown only when the applicant is the one billed, and only once the lookup has
         // succeeded.
         this.PricingVisible = _preEnrollDataStore.PreEnrollData.IsBillApplicant;
+    }
+
+    /// <summary>
+    /// Shows up to three summaries, starting with the one at firstIndex as option one.
+    /// </summary>
+    private void ShowOptionsFrom(int firstIndex)
+    {
+        _firstShownIndex = firstIndex;
+
+        // Each block fills one option only if the array reaches that index. Options two and three
+        // are cleared otherwise, because they may still hold a method from the previous step, and
+        // the null description hides them.
+        if (shippingSummaries.Length > firstIndex)
+        {
+            this.Option1Description = shippingSummaries[firstIndex].Description;
+            this.Option1Priority = shippingSummaries[firstIndex].Priority;
+            this.Option1Total = shippingSummaries[firstIndex].Total;
+        }
+
+        if (shippingSummaries.Length > firstIndex + 1)
+        {
+            this.Option2Description = shippingSummaries[firstIndex + 1].Description;
+            this.Option2Priority = shippingSummaries[firstIndex + 1].Priority;
+            this.Option2Total = shippingSummaries[firstIndex + 1].Total;
+        }
+        else
+        {
+            this.Option2Description = null;
+            this.Option2Priority = null;
+            this.Option2Total = 0;
+        }
+
+        if (shippingSummaries.Length > firstIndex + 2)
+        {
+            this.Option3Description = shippingSummaries[firstIndex + 2].Description;
+            this.Option3Priority = shippingSummaries[firstIndex + 2].Priority;
+            this.Option3Total = shippingSummaries[firstIndex + 2].Total;
+        }
+        else
+        {
+            this.Option3Description = null;
+            this.Option3Priority = null;
+            this.Option3Total = 0;
+        }
     }
 
     /// <summary>
@@ -343,11 +379,11 @@
         get
         {
             // The command is created on first read and cached, so the view always binds the same
-            // instance. The lambda reads shippingSummaries when it executes, not when it is
-            // created.
+            // instance. The lambda reads shippingSummaries and _firstShownIndex when it executes,
+            // not when it is created.
             return _Option1ClickedCommand ?? (_Option1ClickedCommand = new RelayCommand(async () =>
             {
-                await SaveShippingAsync(this.shippingSummaries[0].ShippingMethod);
+                await SaveShippingAsync(this.shippingSummaries[_firstShownIndex].ShippingMethod);
             }));
         }
     }
@@ -361,9 +397,9 @@
         {
             return _Option2ClickedCommand ?? (_Option2ClickedCommand = new RelayCommand(async () =>
             {
-                // Sends the second summary's method, and option three below uses index 2 the same
-                // way.
-                await SaveShippingAsync(this.shippingSummaries[1].ShippingMethod);
+                // Sends the method of the second summary shown, and option three below uses
+                // offset 2 the same way.
+                await SaveShippingAsync(this.shippingSummaries[_firstShownIndex + 1].ShippingMethod);
             }));
         }
     }
@@ -377,7 +413,38 @@
         {
             return _Option3ClickedCommand ?? (_Option3ClickedCommand = new RelayCommand(async () =>
             {
-                await SaveShippingAsync(this.shippingSummaries[2].ShippingMethod);
+                await SaveShippingAsync(this.shippingSummaries[_firstShownIndex + 2].ShippingMethod);
+            }));
+        }
+    }
+
+    /// <summary>
+    /// True when there are more shipping methods than the page can show at once.
+    /// </summary>
+    public bool MoreOptionsVisible
+    {
+        get => _moreOptionsVisible;
+        private set => SetProperty(ref _moreOptionsVisible, value);
+    }
+
+    /// <summary>
+    /// Shows the next three shipping methods, or the first three again after the last ones.
+    /// </summary>
+    public ICommand MoreOptionsCommand
+    {
+        get
+        {
+            return _MoreOptionsCommand ?? (_MoreOptionsCommand = new RelayCommand(() =>
+            {
+                // Also covers the time before the lookup finishes and a failed lookup, when there
+                // is no array to step through.
+                if (!this.MoreOptionsVisible)
+                {
+                    return;
+                }
+
+                int nextIndex = _firstShownIndex + OptionsPerPage;
+                ShowOptionsFrom(nextIndex < this.shippingSummaries.Length ? nextIndex : 0);
             }));
         }
     }
